Fever mode in the shot derby can leave the background music muted after it ends. A ball shot just before fever starts still arrives as a non-fever goal while fever is running, and it feeds the combo and the fever gauge. A large enough goal, such as a special shot on a long streak, starts fever a second time. That re-saves the already muted volume, replays the fever start and counts the fever mission and achievements again. Leaving the scene mid-fever also never restores the music volume. The music should always come back once fever is over.

When a non-fever goal pushes `curFeverScore` to 5000, `GoalSuccess_Single` empties the gauge and sets `feverTime` to 10 and `isFeverMode` to true. It saves `Sound_Manager.GetVolume()` into `savedBgmVolume`, mutes the BGM with `SetVolume_BGM( 0f )` and starts the fever track. The timer counts `feverTime` down and, at zero, restores `savedBgmVolume`. That round trip only works if fever is entered once per gauge fill, and from a state where the volume is not already muted.

The gauge block is guarded only by the `isFever` argument. `isFeverMode` is never checked there. The ball reports its fever flag on its own, probably from the moment it was shot. A shot released just before fever begins can therefore land during fever with `isFever` false. It then raises `comboCount` and adds to `curFeverScore`. If it pushes the gauge to 5000, fever starts again. `savedBgmVolume` now takes the current volume, which is probably the muted 0, so when fever ends the timer "restores" silence. The same re-entry resets `feverTime` to 10, plays the fever start again and credits the daily fever mission and achievements 19 to 25 a second time. The doc on `isFeverMode` already says goals skip the combo and fever gauge updates while it is true, so the code is out of line with its own contract.

The gauge is empty when fever begins, but one late goal can still reach 5000. A bank shot from area 0 is 1400 before combo. At a combo of 10 the factor is 0.9 + 0.2 × 10 = 2.9, which gives 4060. The point item makes that 4872, and a special ball doubles it to 9744. Say the BGM sat at 0.8. Today that goal restarts fever, `savedBgmVolume` becomes 0, and after ten more seconds the music stays off. With the fix, the goal still adds 9744 to `curScore`, but the gauge and combo do not move. `savedBgmVolume` keeps 0.8, and the original fever ends on time with the volume back at 0.8.

I considered two narrower options. One is to block only the fever start while fever runs and let the gauge keep filling. That leaves a full gauge waiting silently after fever ends, and the next small goal would trigger it. The other is to guard only the volume save. That still double-counts achievements and stretches fever. Gating the whole combo-and-gauge block on `isFeverMode == false` as well as `isFever == false` matches the documented behaviour and removes every symptom at once. The header comment saying combo and gauge grow with each non-fever goal needs the same qualification.

The second leak is leaving the scene during fever. `OnDisable` only calls `Stop_BGM2`. If the scene reloads while fever is on, nothing gives the BGM its volume back. Since `Sound_Manager` is static, the next scene probably starts muted. I want one place that drops fever state and restores the volume. I am adding a small private helper that clears `feverTime` and `isFeverMode`, sets the BGM back to `savedBgmVolume` and stops the fever track. The timer's fever-end branch calls it and then tells the UI to end fever. `OnDisable` calls it when fever is active and otherwise keeps its plain `Stop_BGM2`. The helper deliberately leaves the UI alone. During a scene unload `UI_ShotDerbyIngame.instance` may already be gone, and touching it from `OnDisable` could throw.

One ordering detail changes in the timer. The UI's `End_FeverMode` now runs after the volume is restored and the fever track stopped, not before. I do not expect the UI to depend on that order, but it is worth checking. `Finish_MultiMode` keeps its own fever block. The timer loop only breaks outside fever, so that block is probably never reached, and I leave it as it is.

Edge cases matter here. A goal flagged `isFever` true behaves exactly as before. A non-fever goal outside fever mode still raises the combo, plays the combo sound and fills the gauge. At 5000 it starts fever with the same sounds, missions and achievements. Misses during fever still go through `Stop_Combo` unchanged. Existing callers are unaffected. The test that expects fever after a special clean goal and four clean goals never passes through fever mode before the last goal, so it still sees `isFeverMode` true.

A test should start fever through the gauge, then report a special, point-item non-fever goal while `isFeverMode` is true. It should assert that `comboCount` is unchanged and that `curScore` still grew. It should also check that when the countdown ends the BGM volume equals what it was before fever.

@@ -3,8 +3,9 @@
  * spawns the players and attaches the camera; after Start_SingleMode or SyncStart, a frame timer
  * ends the match in the single or multi result. Balls report goals through GoalSuccess, which
  * scores local goals with Calcu_GoalScore plus item and special bonuses and keeps the opponent's
- * total apart. comboCount and curFeverScore grow with each non-fever goal, and 5000 fever points
- * start ten seconds of fever mode, which the timer counts down. Awake must run before
+ * total apart. comboCount and curFeverScore grow with each non-fever goal scored outside fever
+ * mode, and 5000 fever points start ten seconds of fever mode, which the timer counts down and
+ * which gives the BGM its saved volume back when it ends or the scene goes away. Awake must run before
  * Init_SingleMode or Init_MultiMode, since both place players on shootPosArray.
  */
 using UnityEngine;
@@ -155,6 +156,26 @@
 
 	private void OnDisable()
 	{
+		// Leaving the scene in the middle of fever would otherwise keep the BGM muted.
+		if( isFeverMode == true )
+		{
+			Stop_FeverMode();
+		}
+		else
+		{
+			Sound_Manager.Stop_BGM2();
+		}
+	}
+
+	/// <summary>
+	/// Leaves fever mode and gives the BGM back the volume saved when fever muted it. The UI is
+	/// left to the caller, since it may already be gone while the scene unloads.
+	/// </summary>
+	void Stop_FeverMode()
+	{
+		feverTime = 0f;
+		isFeverMode = false;
+		Sound_Manager.SetVolume_BGM( savedBgmVolume );
 		Sound_Manager.Stop_BGM2();
 	}
 
@@ -361,11 +382,8 @@
 
 				if( feverTime <= 0f )
 				{
-					feverTime = 0f;
-					isFeverMode = false;
+					Stop_FeverMode();
 					UI_ShotDerbyIngame.instance.End_FeverMode();
-					Sound_Manager.SetVolume_BGM( savedBgmVolume );
-					Sound_Manager.Stop_BGM2();
 				}
 			}
 			else
@@ -647,7 +665,10 @@
 
 		UI_ShotDerbyIngame.instance.GoalSuccess_Single( goalType, curScore , isSpecial);
 
-		if( isFever == false )
+		// A ball shot before fever began can land during fever with isFever false; it still
+		// scores, but must not touch the combo or the gauge, or it could start fever again and
+		// save the muted volume as the one to restore.
+		if( isFever == false && isFeverMode == false )
 		{
 			comboCount++;
 			UI_ShotDerbyIngame.instance.Set_Combo( comboCount );
